A route order AI log record can report two different dates for the same change. When Updated is given new text, lUpdated keeps describing the earlier date, and so does UpdatedCalc, until someone remembers to call ConvertDates. ConvertDates has the opposite fault: if a record has only lUpdated filled in and Updated is blank, it throws that date away. Reading lUpdated should always reflect the newest Updated text, and a date held only in lUpdated should survive ConvertDates. Where Updated has text, ConvertDates must still take the date from it, as today.

Updated and lUpdated are two forms of one date, but today they are independent auto-properties. SetStringValue stores new text in Updated and SetInt64Value stores a number in lUpdated, and neither touches the other form. The only link from text to number is ConvertDates, which assigns lUpdated from whatever Updated holds when it is called.

That gives two faults with one cause: the record does not remember whether its text has changed since the long form was last set. Without that, lUpdated cannot tell that it is out of date, and ConvertDates cannot tell a blank text that was never filled in from one that somebody has just cleared. It always converts, so a blank Updated overwrites a good lUpdated.

Take a record with Updated "2024-03-01" and an lUpdated that matches it, and then set Updated to "2024-03-05". Under the present lines lUpdated still returns the number for 1 March, and UpdatedCalc builds its text from that number, so the record says the fifth in one place and the first in another. With the change, the new text marks the long form as stale, and the next read of lUpdated runs the conversion and returns the number for 5 March, provided LQDate accepts that format. UpdatedCalc reads the same property, so it follows without any logic of its own.

Now take a record with Updated "" and lUpdated 638450000000000000. Today ConvertDates replaces that number with the result for an empty string, which is probably zero and in any case has nothing to do with the value supplied. Under the new lines the text is blank, nothing has changed it since the number was set, and the number is not zero, so ConvertDates returns early and the number stays.

I considered converting directly in the Updated setter. That is simpler to read, but it runs the date parser on every assignment, including while a record is being loaded and a stored lUpdated is about to follow. It also moves any parsing failure into a plain assignment. Converting on the first read of lUpdated avoids both: if an explicit number arrives after the text, the setter clears the mark and the supplied number is used just as it is now. The cost is that reading lUpdated can now do work, and could surface a parsing error if LQDate throws on bad text; that helper's behaviour on unreadable and blank text still has to be checked.

I also considered letting the last form set win everywhere, ConvertDates included. That would break a use that works today: text is loaded, a zero or old lUpdated is loaded after it, and ConvertDates is then called to repair the number. The present comment says outright that a value put in through SetInt64Value is replaced, so callers may depend on it. I therefore keep the rule that ConvertDates takes the date from Updated whenever there is text, and make an exception only when there is none.

The blank case needs care. If Updated goes from real text to "", that is a genuine change, so the old number must not linger; the mark is set and the conversion of the blank text runs, which is what ConvertDates already does for it. If Updated is blank and is assigned blank again, nothing has changed and a number set on its own is safe. I treat null and "" as the same for this comparison, because a missing text is no more a date than an empty one, but the property still returns exactly what was assigned. A new record with blank text and a zero lUpdated still goes through the conversion in ConvertDates, so its result there does not move.

Assigning the same text again also has to be harmless. If a record holds a text and a number supplied after it, writing the identical text does not mark the number as stale, so a more precise supplied value is not replaced just because a caller copied the field over itself.

The public surface keeps its shape: both properties keep their names, types and accessors, and the name-keyed setters need only comments because they already assign through the properties. Callers that create an empty record, or collect edited ones for sending, need no change. The one difference they can notice is a correct lUpdated where it was stale before. The header comment says the two forms are in step only after ConvertDates or UpdatedCalc is called, which stops being true, so it has to be rewritten, along with the comment inside ConvertDates.

Tests should pin down new text followed by a read of lUpdated and of UpdatedCalc; text followed by an explicit number, read without ConvertDates; the same pair after ConvertDates, where the text wins; a number with blank or null text surviving ConvertDates; and text cleared after a number was set, which must no longer return the old number unless the helper really yields it for blank text. The first and fourth fail today, and the second and third guard what already works.

@@ -3,8 +3,9 @@
  * type, so generic code can read and write it through the name-keyed Set and Get methods. Each
  * setter stores a matching value in its typed property and then always passes the same name and
  * value to the base class. Each getter answers from the property when the name matches and
- * otherwise defers to the base. The Updated text and its lUpdated long form are kept in step only
- * by calling ConvertDates or UpdatedCalc.
+ * otherwise defers to the base. The Updated text and its lUpdated long form describe one date: when
+ * the text changes, lUpdated is converted from it on the next read, unless lUpdated is set first.
+ * ConvertDates forces that conversion, but keeps an lUpdated that was set without any text.
  */
 using System;
 
@@ -66,6 +67,8 @@
 
         public override void SetInt64Value(string sName, long lValue)
         {
+            // A long form set after the text is taken as given, until the text changes again or
+            // ConvertDates is called while there is text.
             if (sName.CompareTo("lUpdated") == 0)
                 lUpdated = lValue;
             base.SetInt64Value(sName, lValue);
@@ -79,6 +82,7 @@
                 RouteId = sValue;
             if (sName.CompareTo("Identifier") == 0)
                 Identifier = sValue;
+            // The property notes a change of text, so that lUpdated does not keep the old date.
             if (sName.CompareTo("Updated") == 0)
                 Updated = sValue;
             base.SetStringValue(sName, sValue);
@@ -119,14 +123,20 @@
 
         public override void ConvertDates()
         {
-            // Overwrites lUpdated from the Updated text, so a value put into lUpdated through
-            // SetInt64Value is replaced. Call this after Updated is set.
+            // Without any text, an lUpdated that was set on its own is the only date the record
+            // has, so it is kept. Text that was cleared after lUpdated was set is a change like
+            // any other and is converted below.
+            if (string.IsNullOrEmpty(m_sUpdated) && !m_bUpdatedChanged && m_lUpdated != 0)
+                return;
+
+            // Otherwise the text wins, so a value put into lUpdated through SetInt64Value is
+            // replaced.
             lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
         }
         public string UpdatedCalc()
         {
             // Goes the other way from ConvertDates, building text from lUpdated without changing
-            // Updated.
+            // Updated. Reading lUpdated first brings it in step with any newer text.
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
         public string SalesCallId { get; set; }
@@ -134,8 +144,36 @@
         public int RouteSequence { get; set; }
         public string Identifier { get; set; }
         public int Editted { get; set; }
-        public string Updated { get; set; }
-        public long lUpdated { get; set; }
+        public string Updated
+        {
+            get { return m_sUpdated; }
+            set
+            {
+                // Null and empty both mean that there is no text, so going from one to the other
+                // is not a change.
+                if ((value ?? "") != (m_sUpdated ?? ""))
+                    m_bUpdatedChanged = true;
+                m_sUpdated = value;
+            }
+        }
+        public long lUpdated
+        {
+            get
+            {
+                if (m_bUpdatedChanged)
+                    ConvertDates();
+                return m_lUpdated;
+            }
+            set
+            {
+                m_lUpdated = value;
+                m_bUpdatedChanged = false;
+            }
+        }
+        private string m_sUpdated;
+        private long m_lUpdated;
+        // True while the Updated text is newer than m_lUpdated.
+        private bool m_bUpdatedChanged;
         public int IsDeleted { get; set; }
     }
 
